The history row model works out what kind of change it represents twice: Date walks CreatedById, RemovedById and ModifiedById in one nested conditional, and Type walks them again in another. The two must keep the same order, and only a comment says so. Change is also hard to read because its nested conditions are negated, and the header comment wrongly says those ids decide the author. Please have the order decided in one place and make these members and comments easy to follow. Every displayed value must stay exactly as it is, including for rows with none of the ids set.

Date and Type each contain the same three-step check: CreatedById first, then RemovedById, then ModifiedById. Date maps the first id that is set to CreatedDate, RemovedDate or ModifiedAt, and Type maps it to Create, Delete or Update. The only things tying the two together are comments: the header, which gives one order for both, and the summary on Type, which says it uses the same order as Date. If someone reorders one chain or adds a case to it, the other still compiles, and a row can then show a date that belongs to a different kind of change than its type.

The obvious shortcut is to have Date switch on Type, but that is not equivalent. When no id is set, Type falls back to Create, while Date falls back to DateTime.MinValue. A row with no ids and CreatedDate of 5 March 2024 currently gives MinValue for Date and Create for Type. If Date went through Type, it would start giving 5 March 2024. That may look nicer, but it is a different result and this work is not meant to change results.

So the shared piece has to be able to say that none of the ids is set. I want a private property, RecordedChange, of type AttributeChangeType?, which checks the three ids in the existing order and returns null when all are missing. Type becomes that value with Create as the fallback, and Date switches on it with DateTime.MinValue in the default arm. Each member keeps its own fallback, but the order is written once. For the row above, RecordedChange is null, so Date is still MinValue and Type is still Create.

An ordinary row shows the normal path. With only RemovedById set, RemovedDate of 5 March 2024, old text "A" and no new text, the present lines give that date, Delete, and "A" for Change. Under the new lines RecordedChange is Delete, Date picks RemovedDate, Type is Delete and Change is still "A". If CreatedById and ModifiedById are both set, creation wins today in both chains, and it still wins because its arm comes first. A set id with a missing date also stays the same, since every arm keeps GetValueOrDefault and so yields MinValue.

Change has a different problem: it opens with a negated blank check and nests a negated RemovedById check inside it, so the simplest outcome comes last. Putting the blank old text first, then the removed case, then the "A => B" form removes both negations. I keep the interpolated strings rather than returning the properties directly, because an interpolated null gives an empty string and the property is declared as a non-null string. I also leave its test on RemovedById instead of moving it to RecordedChange: a row with both CreatedById and RemovedById set counts as Create for Type, yet Change shows only the old text, and going through the shared value would alter that.

Author looks like a third copy of the rule, but it is not. It takes the first non-null object among CreatedBy, RemovedBy and ModifiedBy and never looks at the ids. If an id is set but its user object was not loaded, tying Author to the ids could turn a name into a bare "@". I leave the member alone and correct the header comment, which currently says the ids decide the author as well. The summary on Type also needs new wording, since the order it refers to no longer lives in Date.

The new property should be private. AssetHistoryGridVM is a GridReportVM over this class, and such a grid probably discovers columns from public properties, so another public member could surface there. The public names, types and Display attributes stay put. The switch in Date needs AttributeChangeType members to be constants, which holds if it is an enum, as its use here strongly suggests.

Tests should pin the places where the two fallbacks differ and where order matters: each id set alone, CreatedById together with each of the others, RemovedById together with ModifiedById, and no ids but a filled CreatedDate. For Change, the cases worth having are a blank old text with RemovedById set, which gives the new text, a null pair, which gives an empty string, and old "A" with new "B", both with and without RemovedById.

@@ -1,8 +1,8 @@
 /*
  * Represents one recorded change to an asset attribute, with derived values for display. Which of
- * CreatedById, RemovedById and ModifiedById is set decides the change type, the date and the
- * author, checked in that order. Title and Subtitle come from the attached attribute definition,
- * and Change formats the old and new text.
+ * CreatedById, RemovedById and ModifiedById is set, checked in that order, decides the change type
+ * and the date. Author takes the first attached user in the same order. Title and Subtitle come
+ * from the attached attribute definition, and Change formats the old and new text.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.CMDB.Asset;
@@ -40,13 +40,13 @@
     public DateTime? ModifiedAt { get; set; }
 
     [Display(Name = "Date")]
-    public DateTime Date => CreatedById != null
-        ? CreatedDate.GetValueOrDefault()
-        : RemovedById != null
-            ? RemovedDate.GetValueOrDefault()
-            : ModifiedById != null
-                ? ModifiedAt.GetValueOrDefault()
-                : DateTime.MinValue;
+    public DateTime Date => RecordedChange switch
+    {
+        AttributeChangeType.Create => CreatedDate.GetValueOrDefault(),
+        AttributeChangeType.Delete => RemovedDate.GetValueOrDefault(),
+        AttributeChangeType.Update => ModifiedAt.GetValueOrDefault(),
+        _ => DateTime.MinValue
+    };
 
     [Display(Name = "Label")]
     public string Title => this.AttributeDefinition.LabelTranslated;
@@ -59,11 +59,11 @@
     /// result is "A"; a blank old text gives just the new text.
     /// </summary>
     public string Change => 
-       !string.IsNullOrWhiteSpace(this.OldValueText) 
-            ? !this.RemovedById.HasValue
-                 ? $"{OldValueText} => {NewValueText}"
-                 : $"{OldValueText}"
-            : $"{NewValueText}";
+        string.IsNullOrWhiteSpace(this.OldValueText)
+            ? $"{NewValueText}"
+            : this.RemovedById.HasValue
+                ? $"{OldValueText}"
+                : $"{OldValueText} => {NewValueText}";
 
     [Display(Name = "Author")]
     public string Author => $"@{(CreatedBy ?? RemovedBy ?? ModifiedBy)?.PersonFullName}";
@@ -79,15 +79,21 @@
     public UserIdentityVM? ModifiedBy { get; set; }
 
     /// <summary>
-    /// Same order as Date, so a row with none of the three ids counts as Create.
+    /// The change given by the first id that is set, or null when none of the three is.
+    /// Date and Type both rely on this order and each choose their own fallback.
     /// </summary>
-    public AttributeChangeType Type => this.CreatedById != null
-        ? AttributeChangeType.Create
-        : this.RemovedById != null
-            ? AttributeChangeType.Delete
-            : this.ModifiedById != null
-                ? AttributeChangeType.Update
-                : AttributeChangeType.Create;
+    private AttributeChangeType? RecordedChange => this switch
+    {
+        { CreatedById: not null } => AttributeChangeType.Create,
+        { RemovedById: not null } => AttributeChangeType.Delete,
+        { ModifiedById: not null } => AttributeChangeType.Update,
+        _ => null
+    };
+
+    /// <summary>
+    /// A row with none of the three ids counts as Create.
+    /// </summary>
+    public AttributeChangeType Type => RecordedChange ?? AttributeChangeType.Create;
 
     public AssetHistoryVM()
     {
